The marker building for a selected unit's targets is written out twice: once for attackers and once, almost line for line, for healers. The only real differences are how targets are looked up and which marker pool and template are used. The two copies have already drifted apart. Before cloning heal markers, the heal copy switches off the attack template instead of the heal template, so an active heal template would leave unused clones showing at the world origin. Attack and heal markers should come from one shared routine. What each one shows, and how its markers are named and layered, should stay the same.

Today BuildHexesMoveAttack and BuildHexesMoveHeal each do the same job in full. Each builds moveHex with the unit's own hex in slot 0, followed by the reachable hexes when CanMoveAndAttack allows a move. Each collects the units it can act on from where it stands into the first k slots of u. Each then parks the unit on every free hex in turn and queries again, adding new units with IsInTable and recording the probed hex in targetHex. After restoring the unit with SetPos(old), each places one pooled marker per collected unit and names it "A" or "x;y". Each finally puts the marker on layer 1 or 9 depending on whether the selected unit belongs to the player.

The two bodies differ in a handful of spots. The healer queries UnitManager.GetUnitsForHealing(pos, attackRange, party), while the attacker queries UnitManager.GetUnitsInRange(pos, attackRangeMin, attackRange, party, !mortar, true). The healer sizes u from UnitManager.CountAllUnits(), while the attacker uses UnitManager.GetAllUnits().Length. The healer keeps its markers in hexesH and clones hexHeal with hexHeal's rotation. The attacker keeps its markers in hexesAM and clones hexAttack with hex's rotation. Everything else is copied.

The copying has already caused a bug. Just before cloning, the heal pool code runs hexAttack.SetActive(false). That line was clearly carried over from the attack code, because the template it is about to instantiate is hexHeal. Start switches hexAttack off anyway, so the call does nothing useful. hexHeal is never switched off here. If hexHeal is active when the first healer is selected, every clone comes out active. Only the first count of them get moved onto targets. The rest stay visible at Vector3.zero until the next ClearHexes. The attack pool has no such gap, because it disables the template it actually clones.

I want one private routine that takes a bool heal and holds the shared body. The two public methods stay where they are, with their current guards, and just call into it. BuildHexesMoveHeal keeps its check that the unit can still act and belongs to the player. BuildHexesMoveAttack keeps its null and CanAttack check, still hands healers (attack < 0) to BuildHexesMoveHeal, and still returns for attack < 1. Only after those checks does it call the shared routine with heal set to false. The public names and the order in which the guards run stay exactly as they are. Anything that calls either method today gets the same answer on the same conditions.

The target query is the one place where the logic really differs. I put it in a small private helper that takes a position and the heal flag. It returns GetUnitsForHealing for healers and GetUnitsInRange for attackers, with the same arguments each side passes today. Both the first query from selected.pos and the per-hex query from j go through it, so the two stay in step. I considered a delegate parameter instead. A bool reads more plainly next to the "action" integer that CommandMoveAndAction already uses, and it keeps the change in this file's plain style.

For the array size, I keep the conditional that picks CountAllUnits for healers and GetAllUnits().Length for attackers. They probably return the same number. I have not checked that, though, and this work is about removing duplication, not changing capacity. The comment saying u is sized to every unit on the map stays true either way.

The pool is the part that cannot be written as a plain substitution. System.Array.Resize needs a ref to a variable, and this code base does not use ref conditionals. So I read the right field into a local markers array, resize and fill the local, and write it back to hexesH or hexesAM inside the same branch. The template and rotation are picked the same way: hexHeal and hexHeal.transform.rotation for heal, hexAttack and hex.transform.rotation for attack. Those are exactly the values each side uses now. The shared code then calls SetActive(false) on the chosen template, and that is what fixes the heal-side slip. The existing rule is unchanged: the pool grows to at least 32 and is never shrunk, and Resize keeps old markers and fills only null slots.

Take a healer with three units to heal, hexesH still null, and hexHeal active in the scene. Today hexesH becomes 32 clones of an active template while hexAttack gets switched off again. Three markers are placed on targets and twenty-nine stay active at the origin. With the shared routine, hexHeal is switched off first, the 32 clones start inactive, and only the three placed markers are shown. When hexHeal is already inactive, which is how the level setup leaves it, both versions give the same three markers.

Now take an attacker with 40 targets after a pool of 32 already exists. Both versions resize hexesAM to Mathf.Max(32, 40) = 40, create eight new clones of hexAttack, and place all 40 markers. The first k are named "A" and the rest "x;y", for example "2;-3". The name format is what ProcessHexAttackMove and ProcessHexHealMove split back into cube coordinates. It must not change, and the comment beside it stays accurate.

The placement loop only swaps the field for the local markers array. The same height offset of 1.1 above Map.GetH applies, along with the same "A" and "x;y" naming and the same layer rule. The comment before the probing loop still describes the shared routine: it still warns that the unit has to be put back with SetPos(old) before any return, and the single return after that restore is still the only early exit.

ClearHexes and ClearHexesAttack keep hiding hexesH and hexesAM separately, so they need no change. Heal and attack markers go on living in separate pools. A healer's markers therefore never reuse attack clones. That matters because the Update tag dispatch tells "hexHeal" and "hexAttack" apart, probably by the tag on each template.

A test should select a healer with a wounded neighbour and check three things: markers appear in hexesH only, the first one is named "A", and no hex marker is left active that is not standing on a target. The same test with an attacker should give exactly the markers it gives now. A mortar and a non-mortar unit should still differ in which units the query returns, since !selected.mortar is passed through unchanged. One more case should select an enemy attacker and check that its markers land on layer 1, so the player cannot click them.

@@ -635,6 +635,35 @@
 		{
 			return;
 		}
+		BuildHexesMoveAction(true);
+	}
+
+	public void  BuildHexesMoveAttack()
+	{
+		if (selected == null || !selected.CanAttack())
+		{
+			return;
+		}
+		if (selected.attack < 0)
+		{
+			BuildHexesMoveHeal();
+			return;
+		}
+		if (selected.attack < 1)
+		{
+			return;
+		}
+		BuildHexesMoveAction(false);
+	}
+
+	/// <summary>
+	/// Builds a marker on every unit the selected unit can attack, or heal when heal is true,
+	/// either from where it stands or after one move. Attack and heal share the probing, naming
+	/// and layering. They differ only in how targets are found and in which marker pool and
+	/// template are used.
+	/// </summary>
+	private void  BuildHexesMoveAction(bool heal)
+	{
 		Vector3[] moveHex;
 		int i;
 		if (selected.CanMoveAndAttack())
@@ -659,26 +688,33 @@
 			moveHex = new Vector3[1];
 		}
 		moveHex[0] = selected.GetPos();
-		Unit[] friends = UnitManager.GetUnitsForHealing(selected.pos,selected.attackRange,selected.party);
-		Unit[] u = new Unit[UnitManager.CountAllUnits()];
+		Unit[] targets = GetActionTargets(selected.pos, heal);
+		// Sized to every unit on the map, so count cannot overrun it. IsInTable adds each target
+		// only once, whichever hex reaches it first.
+		Unit[] u = new Unit[heal ? UnitManager.CountAllUnits() : UnitManager.GetAllUnits().Length];
 		int k = 0;
-		if (friends != null)
-		{
-			k = friends.Length;
+		if (targets != null)
+		{
+			k = targets.Length;
 		}
 		int count;
+		// The first k slots are targets reachable without moving. They get the marker name "A"
+		// below, and every later slot records the hex to move to first.
 		for (count=0; count < k; count++)
 		{
-			u[count] = friends[count];
+			u[count] = targets[count];
 		}
 		Vector3[] targetHex = new Vector3[u.Length];
 		Vector3 old = selected.GetPos();
+		// Probes each reachable hex by moving the unit there for a moment, so that range queries
+		// see it in that position. The position must be restored at the SetPos(old) below before
+		// any return. An early exit inside this loop would leave the unit on the probed hex.
 		foreach (Vector3 j in moveHex)
 		{
 			if (IsFree(j))
 			{
 				selected.SetPos(j);
-				Unit[] l = UnitManager.GetUnitsForHealing(j,selected.attackRange,selected.party);
+				Unit[] l = GetActionTargets(j, heal);
 				if (l != null && l.Length > 0)
 				{
 					foreach (Unit v in l)
@@ -698,166 +734,72 @@
 		{
 			return;
 		}
-		if (hexesH == null || hexesH.Length < count)
-		{
-			System.Array.Resize(ref hexesH, Mathf.Max(32, count));
-			hexAttack.SetActive(false);
+		// Heal and attack markers live in separate pools, so a healer never reuses attack clones
+		// or the other way round.
+		GameObject[] markers = heal ? hexesH : hexesAM;
+		if (markers == null || markers.Length < count)
+		{
+			// Resize keeps the existing markers and only fills new null slots. The pool grows to
+			// at least 32 and is never shrunk. The template being cloned is switched off first,
+			// so fresh clones start hidden.
+			GameObject template = heal ? hexHeal : hexAttack;
+			Quaternion rotation = heal ? hexHeal.transform.rotation : hex.transform.rotation;
+			System.Array.Resize(ref markers, Mathf.Max(32, count));
+			template.SetActive(false);
 			int n;
-			for (n=0; n < hexesH.Length; n++)
-			{
-				if (!hexesH[n]) hexesH[n] = (GameObject)GameObject.Instantiate(hexHeal,Vector3.zero,hexHeal.transform.rotation);
+			for (n=0; n < markers.Length; n++)
+			{
+				if (!markers[n]) markers[n] = (GameObject)GameObject.Instantiate(template,Vector3.zero,rotation);
+			}
+			if (heal)
+			{
+				hexesH = markers;
+			}
+			else
+			{
+				hexesAM = markers;
 			}
 		}
 		for (i=0; i < count; i++)
 		{
-			hexesH[i].transform.position = Map.Cube2World(u[i].GetPos());
-			Vector3 hp = hexesH[i].transform.position;
+			markers[i].transform.position = Map.Cube2World(u[i].GetPos());
+			Vector3 hp = markers[i].transform.position;
 			hp.y = Map.GetH(hp) + 1.1f;
-			hexesH[i].transform.position = hp;
-			hexesH[i].SetActive(true);
+			markers[i].transform.position = hp;
+			markers[i].SetActive(true);
 			if (i < k)
 			{
-				hexesH[i].name = "A";
-			}
-			else
-			{
-				hexesH[i].name = string.Empty + targetHex[i].x + ";" + targetHex[i].y;
-			}
-			if (selected.party != eParty.player)
-			{
-				hexesH[i].layer = 1;
-			}
-			else
-			{
-				hexesH[i].layer = 9;
-			}
-		}
-	}
-
-	public void  BuildHexesMoveAttack()
-	{
-		if (selected == null || !selected.CanAttack())
-		{
-			return;
-		}
-		if (selected.attack < 0)
-		{
-			BuildHexesMoveHeal();
-			return;
-		}
-		if (selected.attack < 1)
-		{
-			return;
-		}
-		Vector3[] moveHex;
-		int i;
-		if (selected.CanMoveAndAttack())
-		{
-			moveHex = Map.HexesToMove(selected.GetPos(), selected.type, selected.MoveRange(), selected.party);
-			if (moveHex != null && moveHex.Length > 0)
-			{
-				Vector3[] tmp = moveHex;
-				moveHex = new Vector3[tmp.Length+1];
-				for (i=0; i < tmp.Length; i++)
-				{
-					moveHex[i+1] = tmp[i];
-				}
-			}
-		}
-		else
-		{
-			moveHex = new Vector3[1];
-		}
-		if (moveHex == null || moveHex.Length < 1)
-		{
-			moveHex = new Vector3[1];
-		}
-		moveHex[0] = selected.GetPos();
-		Unit[] targets = UnitManager.GetUnitsInRange(selected.pos, selected.attackRangeMin, selected.attackRange, selected.party, !selected.mortar, true);
-		// Sized to every unit on the map, so count cannot overrun it. IsInTable adds each target
-		// only once, whichever hex reaches it first.
-		Unit[] u = new Unit[UnitManager.GetAllUnits().Length];
-		int k = 0;
-		if (targets != null)
-		{
-			k = targets.Length;
-		}
-		int count;
-		// The first k slots are targets reachable without moving. They get the marker name "A"
-		// below, and every later slot records the hex to move to first.
-		for (count=0; count < k; count++)
-		{
-			u[count] = targets[count];
-		}
-		Vector3[] targetHex = new Vector3[u.Length];
-		Vector3 old = selected.GetPos();
-		// Probes each reachable hex by moving the unit there for a moment, so that range queries
-		// see it in that position. The position must be restored at the SetPos(old) below before
-		// any return. An early exit inside this loop would leave the unit on the probed hex.
-		foreach (Vector3 j in moveHex)
-		{
-			if (IsFree(j))
-			{
-				selected.SetPos(j);
-				Unit[] l = UnitManager.GetUnitsInRange(j, selected.attackRangeMin, selected.attackRange, selected.party, !selected.mortar, true);
-				if (l != null && l.Length > 0)
-				{
-					foreach (Unit v in l)
-					{
-						if (!IsInTable(v,u))
-						{
-							u[count] = v;
-							targetHex[count] = j;
-							count++;
-						}
-					}
-				}
-			}
-		}
-		selected.SetPos(old);
-		if (count < 1)
-		{
-			return;
-		}
-		if (hexesAM == null || hexesAM.Length < count)
-		{
-			// Resize keeps the existing markers and only fills new null slots. The pool grows to
-			// at least 32 and is never shrunk.
-			System.Array.Resize(ref hexesAM, Mathf.Max(32, count));
-			hexAttack.SetActive(false);
-			int n;
-			for (n=0; n < hexesAM.Length; n++)
-			{
-				if (!hexesAM[n]) hexesAM[n] = (GameObject)GameObject.Instantiate(hexAttack,Vector3.zero,hex.transform.rotation);
-			}
-		}
-		for (i=0; i < count; i++)
-		{
-			hexesAM[i].transform.position = Map.Cube2World(u[i].GetPos());
-			Vector3 hp = hexesAM[i].transform.position;
-			hp.y = Map.GetH(hp) + 1.1f;
-			hexesAM[i].transform.position = hp;
-			hexesAM[i].SetActive(true);
-			if (i < k)
-			{
-				hexesAM[i].name = "A";
+				markers[i].name = "A";
 			}
 			else
 			{
 				// Encoded as "x;y" cube coordinates. ProcessHexAttackMove and ProcessHexHealMove
 				// split this name again and rebuild z as -x-y. Changing this format needs changes
 				// on both sides.
-				hexesAM[i].name = string.Empty + targetHex[i].x + ";" + targetHex[i].y;
+				markers[i].name = string.Empty + targetHex[i].x + ";" + targetHex[i].y;
 			}
 			if (selected.party != eParty.player)
 			{
-				hexesAM[i].layer = 1;
+				markers[i].layer = 1;
 			}
 			else
 			{
-				hexesAM[i].layer = 9;
-			}
-		}
+				markers[i].layer = 9;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Units the selected unit could act on from pos: units it can heal when heal is true,
+	/// otherwise units in its attack range.
+	/// </summary>
+	private Unit[]  GetActionTargets(Vector3 pos, bool heal)
+	{
+		if (heal)
+		{
+			return UnitManager.GetUnitsForHealing(pos,selected.attackRange,selected.party);
+		}
+		return UnitManager.GetUnitsInRange(pos, selected.attackRangeMin, selected.attackRange, selected.party, !selected.mortar, true);
 	}
 
 	private bool  IsInTable(Unit u, Unit[] a)
